Balls that are supposed to sink into this object (basketballs and soccer balls) only dip a few hundredths of a unit and then stay forever, piling up in the water. The component already contains a sink-and-disappear routine, but nothing ever starts it. Scenes should be able to switch on real drowning for sinking balls, and choose how long the ball waits and how far and in how many steps it goes under. Scenes that do not opt in, such as the existing pool water setup, must behave exactly as they do today.

Today `OnCollisionEnter` matches the colliding object by name and adjusts it. Basketballs are pushed down 0.05 along this object's up axis and soccer balls 0.015. Both get frozen on world Y and given fixed drag values. Nothing else happens to them. `DelayedDestroy` is written to wait one second, lower a ball in ten 0.1-second steps of 0.1 units, and then call `DissapearBall()` on its `BallThrower`. No code in this class starts that coroutine. It is private, so it is probably never run at all. The sinking half of "float on or sink into it" is therefore only a slight dip.

I want to add an opt-in option, `drownSinkingBalls`, that starts `DelayedDestroy` for the balls that already sink. Those are the two types whose offset is negative: "basketball" and "soccer". Snow and emoji balls become kinematic and sit where they landed. I leave them alone because the code treats them as stuck, not sinking. The option defaults to false. The pool water in the deck scene adds this component with `AddComponent<DrowningBall>()` and sets nothing on it, so it keeps today's behaviour unless someone turns drowning on.

Once the routine is actually used, its hard-coded numbers become worth exposing. I add `drownDelay` (default 1f), `drownDepth` (default 1f) and `drownSteps` (default 10) as public fields. The coroutine waits `drownDelay`, then runs `steps` iterations, each lowering by `this.transform.up * (drownDepth / steps)`. I keep the 0.1-second pause between steps as it is, so the step count also controls how long the descent takes. With the defaults, 1f / 10 gives the same float as the literal 0.1f, so each step moves exactly as far as before. I still read `this.transform.up` on every step, as the old loop does, so a moving or rotating pit behaves the same.

A `drownSteps` of zero or less would skip the loop, so the ball would not be lowered at all. I clamp it with `Mathf.Max(1, drownSteps)`, which needs nothing beyond UnityEngine. A negative `drownDepth` would lift the ball instead of lowering it. That is a designer's choice and not something I need to forbid.

The real hazard is repeated collisions. `OnCollisionEnter` fires every time the ball starts touching the collider again. A ball bobbing on the surface, or one nudged back into contact by the dip itself, would start a second coroutine. It would then sink twice as far and `DissapearBall()` would run twice. I keep a `HashSet<GameObject>` of balls that are currently drowning, and only start the coroutine if the ball is not already in it. That requires adding `using System.Collections.Generic;`. The set entry is removed right after `DissapearBall()` returns. `BallThrower` probably recycles balls rather than destroying them, and removing the entry lets a re-thrown ball drown again later.

I considered deciding "sinking" from the sign of the offset applied in the first if/else chain instead of repeating the name checks. That would mean changing the chain to store a value, which touches logic that has nothing to do with this option. Two explicit name checks next to the coroutine start are clearer. They match the same substrings the chain already uses. I also update the comment above the offsets so it mentions that these two types later go under entirely when the option is on. I rewrite the header comment so it no longer states fixed numbers for `DelayedDestroy` and describes the new opt-in behaviour.

Example one: a ball named "basketball" hits the water with the option off. It moves down 0.05, gets frozen on Y, and ends up with angularDrag 5 and drag 2. The new block is skipped because `drownSinkingBalls` is false, so the ball floats there indefinitely, exactly as now. With the option on, the same adjustments happen, and the ball is added to the set and the coroutine starts. One second later it drops 0.1 per step for ten steps, a total of 1 unit over about a second, and then `DissapearBall()` is called. If the ball collides again during that time, the set check keeps a second coroutine from starting.

Example two: a "tennis" ball with the option on. It still rises 0.141 and gets drag 5 with angularDrag multiplied by 10. Neither "basketball" nor "soccer" matches, so it never drowns. A "soccer" ball in a scene with `drownDepth` 2 and `drownSteps` 4 drops 0.015 on impact. After the delay it goes down 0.5 per step over four 0.1-second pauses and then disappears.

Manually moving the transform while Y is frozen still works, because the freeze only constrains physics and `DelayedDestroy` already moves the transform directly. One risk stays as it is today: if the ball is destroyed by something else while waiting, the coroutine will fail when it touches the transform. I am not adding a guard for that here.

A test should pin down four things. With defaults nothing drowns. With the option on, a basketball ends exactly `drownDepth` lower before `DissapearBall()`. Two collisions in quick succession call `DissapearBall()` only once. A ball that has disappeared and is thrown again can drown a second time.

@@ -1,14 +1,33 @@
 /*
  * Adjusts balls that collide with this object so they seem to float on or sink into it. The ball
  * type is chosen by name: each type is nudged along this object's up axis, frozen on world Y and
- * given more drag, while snow and emoji balls become kinematic. DelayedDestroy waits one second,
- * lowers a ball 1 unit over ten 0.1-second steps, then asks its BallThrower to make it disappear.
+ * given more drag, while snow and emoji balls become kinematic. DelayedDestroy waits drownDelay
+ * seconds (one by default), lowers a ball drownDepth units (1 by default) over drownSteps
+ * 0.1-second steps (ten by default), then asks its BallThrower to make it disappear.
+ * When drownSinkingBalls is on, basketballs and soccer balls that hit this object are drowned
+ * this way. It is off by default, so sinking balls only dip slightly and stay.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DrowningBall : MonoBehaviour 
 {
+	// When true, balls that sink (basketballs and soccer balls) are pulled under and made to
+	// disappear through DelayedDestroy. Off by default so existing scenes keep their balls.
+	public bool drownSinkingBalls = false;
+
+	// Seconds to wait before a drowning ball starts going under.
+	public float drownDelay = 1f;
+
+	// Total distance, along this object's down direction, that a drowning ball is lowered.
+	public float drownDepth = 1f;
+
+	// Number of 0.1-second steps the lowering is split into. Values below 1 are treated as 1.
+	public int drownSteps = 10;
+
+	// Balls with a drowning coroutine already running, so repeated collisions do not start another.
+	private HashSet<GameObject> drowningBalls = new HashSet<GameObject>();
 
 	// Use this for initialization
 	void Start () 
@@ -24,16 +43,19 @@
 
 	IEnumerator DelayedDestroy(GameObject goAwayBall)
 	{
-		yield return new WaitForSeconds(1f); //wait for ball to enter ballpit
+		yield return new WaitForSeconds(drownDelay); //wait for ball to enter ballpit
 
-		for (int i = 0; i < 10; i++)
+		int steps = Mathf.Max(1, drownSteps);
+
+		for (int i = 0; i < steps; i++)
 		{
-			goAwayBall.transform.position -= this.transform.up*0.1f;
+			goAwayBall.transform.position -= this.transform.up*(drownDepth / steps);
 			yield return new WaitForSeconds(0.1f);
 		}
 
 
 		goAwayBall.GetComponent<BallThrower>().DissapearBall();
+		drowningBalls.Remove(goAwayBall);
 
 	}
 
@@ -49,7 +71,8 @@
 
             // Tennis balls and baseballs rise 0.141 units, beach balls and balloons rise 0.05,
             // basketballs drop 0.05 and soccer balls drop 0.015. The offsets are relative to this
-            // object's up direction.
+            // object's up direction. When drownSinkingBalls is on, basketballs and soccer balls
+            // later go under entirely (see DelayedDestroy).
             if (r1.name.Contains("beach") || r1.name.Contains("balloon"))
             {
                 r1.transform.position += this.transform.up * 0.05f;
@@ -104,6 +127,15 @@
                 r1.isKinematic = true;
             }
 
+            // Optionally drown balls that sink. A ball already going under is skipped so repeated
+            // collisions do not lower it twice or make it disappear twice.
+            if (drownSinkingBalls && (r1.name.Contains("basketball") || r1.name.Contains("soccer"))
+                && !drowningBalls.Contains(g1))
+            {
+                drowningBalls.Add(g1);
+                StartCoroutine(DelayedDestroy(g1));
+            }
+
         }
 	}
 }
